A preference can only be excluded once. When a declaration begins with several "exclusion:" parameters, for instance one per platform, only the first is understood. The second stays among the ordinary parameters, where the gadget receives it as if it were its own data, and the exclusion it describes is lost.

Let a preference declare any number of exclusions at the start of its parameters, with all of them readable afterwards in the order given and none left in the parameter list. This should hold for both ways of giving the gadget type. Code that reads the single exclusion must keep getting the first one.

Both constructor bodies treat exclusions the same way. They look at the parameter at index 0, and if it is a non-empty string starting with "exclusion:" they build one ExclusionInfo from it, then copy everything from index 1 onwards into an array that is one element shorter. Nothing looks at the new first element, so a second exclusion string is never examined.

The cause is the fixed count of one, which shows up in two forms: a single Exclusion property to hold the result, and the literal 1 in both the size calculation and the Array.Copy offset. An exclusion has room for one platform, one feature and one override value, so a preference that should be excluded on two platforms has no way to say so. The natural attempt, writing two strings, is accepted silently and does half of what it says.

Take the parameters "exclusion:P.F:V", "exclusion:Q.G" and 7. Under the present lines Exclusion has Platform "P", Feature "F" and OverrideValue "V", and the remaining parameters are "exclusion:Q.G" and 7. Whatever expects 7 as its first parameter now finds a string there. With the new lines Exclusion holds the same three values, Exclusions holds that object followed by one with Platform "Q", Feature "G" and a null OverrideValue, and the only remaining parameter is 7.

I keep Exclusion exactly as a property and add Exclusions, an array, beside it. Turning Exclusion itself into an array would break whatever reads its fields, and there probably is such code elsewhere, since the property is public. Setting Exclusion to the first element of the array means the two can never disagree, and a reader that only knows the old property sees the same object contents as before.

Another route is to pack several exclusions into one string with a further separator. I decide against it because the format already gives meaning to the colon and the dot, and anything after an additional colon or dot is dropped today. A new separator would also change how a feature name or override value containing that character is read. Repeating the whole parameter needs no new syntax and leaves the meaning of each string alone.

The parsing exists twice, once per constructor body, and growing both copies into loops would double the work and the chance of them drifting apart. So the splitting moves into ExclusionInfo, which owns the three fields it fills. ParseLeading walks the parameter list and Parse handles one string. Each constructor keeps its own check on the first parameter and its own copying step, because those deal with the state of the attribute rather than the format of an exclusion.

ParseLeading converts each element with as string and takes elements for as long as they pass the same test the constructors apply to the first one. Since a constructor only calls it after that test has succeeded, the array has at least one element and taking index 0 is safe. The size becomes the parameter count minus Exclusions.Length, and the copy starts at Exclusions.Length, so the number stripped always equals the number parsed.

I stop at the first parameter that is not an exclusion instead of collecting them from anywhere in the list. Later positions may hold real gadget data, and a string there that happens to begin with the prefix is passed through today. With "exclusion:P.F", 7 and "exclusion:Q.G", the remaining parameters are 7 and "exclusion:Q.G" both before and after. Keeping the rule positional limits the difference in behaviour to lists that open with two or more exclusions in a row, where the present result is hardly what anyone wants.

Parse has to give the same answer as the present splitting for each string. "exclusion:F" still yields Feature "F" with Platform and OverrideValue null. A bare "exclusion:" still yields an empty Feature, because splitting an empty string gives one empty piece. I write it as an object initialiser with conditionals, which sets the absent parts to null explicitly, and that is also what an unassigned field holds. The worked example in the comment moves with the code, since it explains the format better than the code does.

When the list does not start with an exclusion, Exclusions stays null, just as Exclusion does. An empty array would be kinder to a foreach, but it would need setting on every path and would make the two properties signal absence differently. I state the null case in the property comment so a new reader knows to check for it. Existing declarations that pass no extra parameters, such as the ones for a sequence delay or a merge tool path, never enter this branch at all.

Some comments stop being true and need correcting with the behaviour: the description at the top that speaks of a single leading exclusion, the remark that only a first parameter is parsed, and the remark that every parameter after the first is copied. The code that decides whether a preference is shown or overridden still has to be checked separately; until it reads Exclusions it will probably go on acting on the first exclusion only. What improves immediately is that the later strings no longer reach the gadget.

Tests should pin the three-parameter example through both the ePrefType and the string-typed constructor, checking the order of Exclusions, that Exclusion is its first element, and that parameters contains just 7. A lone "exclusion:F" should give one entry and an empty parameter list. The case with 7 between two exclusion strings should give one entry and leave the later string in place, and a list without any leading exclusion should leave both properties null and the parameters untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes preferences through the Prefs attribute, which holds a dotted full name split into
  * name_space and name, display text, a gadget type, extra parameters, a weighting and slots for
- * accessor methods. The full constructors strip a leading "exclusion:" parameter into an
+ * accessor methods. The full constructors strip every leading "exclusion:" parameter into an
  * ExclusionInfo and give text_password gadgets password encryption. HiddenPref sets Hidden after
  * the base constructor runs. The string-typed constructor resolves its gadget name through
  * WidgetTypes.NameToPrefType.
@@ -29,6 +29,34 @@
         public string Feature;
         public string Platform;
         public string OverrideValue;
+
+        /// <summary>
+        /// Parses each "exclusion:" string at the start of the list, in order, and stops at the
+        /// first parameter that is anything else.
+        /// </summary>
+        internal static ExclusionInfo[] ParseLeading(object[] _parameters)
+        {
+            return _parameters
+                .Select(p => p as string)
+                .TakeWhile(s => !string.IsNullOrEmpty(s) && s.StartsWith("exclusion:"))
+                .Select(s => Parse(s))
+                .ToArray();
+        }
+
+        private static ExclusionInfo Parse(string _parameter)
+        {
+            // Example: "exclusion:P.F:V" gives Substring(10) "P.F:V", OverrideValue "V",
+            // Platform "P" and Feature "F"; "exclusion:F" sets only Feature "F". Parts
+            // after a further colon or dot are dropped.
+            var splitBits = _parameter.Substring(10).Split(':');
+            var nameBits = splitBits[0].Split('.');
+            return new ExclusionInfo
+            {
+                OverrideValue = splitBits.Length > 1 ? splitBits[1] : null,
+                Platform = nameBits.Length > 1 ? nameBits[0] : null,
+                Feature = nameBits.Length > 1 ? nameBits[1] : nameBits[0]
+            };
+        }
     }
 
     public class Prefs : System.Attribute
@@ -59,7 +87,13 @@
         public bool isChild { get; internal set; }
         public int weighting { get; private set; }
         public eEncryptionApproach Encryption { get; private set; }
-        public ExclusionInfo Exclusion { get; private set; }
+        public ExclusionInfo Exclusion { get; private set; } // the first entry of Exclusions
+
+        /// <summary>
+        /// Every exclusion given at the start of the parameters, in order; null, like Exclusion,
+        /// when the parameters do not start with one.
+        /// </summary>
+        public ExclusionInfo[] Exclusions { get; private set; }
 
         /// <summary>
         /// Left null by each shown constructor; the internal setters let accessor methods be
@@ -92,34 +126,19 @@
             if (this.parameters.Length > 0)
             {
                 string firstParam = this.parameters[0] as string;
-                // Only a first parameter that is a non-empty string starting with the prefix is
-                // parsed; anything else stays a plain parameter.
+                // Only an unbroken run of prefixed strings at the start is parsed; an exclusion
+                // string after any other parameter stays a plain parameter.
                 if (!string.IsNullOrEmpty(firstParam) && firstParam.StartsWith("exclusion:"))
                 {
-                    Exclusion = new ExclusionInfo();
-                    // Example: "exclusion:P.F:V" gives Substring(10) "P.F:V", OverrideValue "V",
-                    // Platform "P" and Feature "F"; "exclusion:F" sets only Feature "F". Parts
-                    // after a further colon or dot are dropped.
-                    var splitBits = firstParam.Substring(10).Split(':');
-                    if (splitBits.Length > 1)
-                        Exclusion.OverrideValue = splitBits[1];
-                    splitBits = splitBits[0].Split('.');
-                    if (splitBits.Length > 1)
-                    {
-                        Exclusion.Platform = splitBits[0];
-                        Exclusion.Feature = splitBits[1];
-                    }
-                    else
-                    {
-                        Exclusion.Feature = splitBits[0];
-                    }
-
-                    //Remove exclusion string from parameters list
-                    int size = parameters.Length - 1;
-                    // Copies every parameter after the first into a shorter array, so a lone
-                    // exclusion string leaves an empty parameter list.
+                    Exclusions = ExclusionInfo.ParseLeading(parameters);
+                    Exclusion = Exclusions[0];
+
+                    //Remove exclusion strings from parameters list
+                    int size = parameters.Length - Exclusions.Length;
+                    // Copies every parameter after the exclusions into a shorter array, so a list
+                    // of nothing but exclusion strings leaves an empty parameter list.
                     var newParameters = new object[size];
-                    Array.Copy(parameters, 1, newParameters, 0, size);
+                    Array.Copy(parameters, Exclusions.Length, newParameters, 0, size);
                     parameters = newParameters;
                 }
             }
@@ -166,25 +185,13 @@
                     string firstParam = this.parameters[0] as string;
                     if (!string.IsNullOrEmpty(firstParam) && firstParam.StartsWith("exclusion:"))
                     {
-                        Exclusion = new ExclusionInfo();
-                        var splitBits = firstParam.Substring(10).Split(':');
-                        if (splitBits.Length > 1)
-                            Exclusion.OverrideValue = splitBits[1];
-                        splitBits = splitBits[0].Split('.');
-                        if (splitBits.Length > 1)
-                        {
-                            Exclusion.Platform = splitBits[0];
-                            Exclusion.Feature = splitBits[1];
-                        }
-                        else
-                        {
-                            Exclusion.Feature = splitBits[0];
-                        }
-
-                        //Remove exclusion string from parameters list
-                        int size = parameters.Length - 1;
+                        Exclusions = ExclusionInfo.ParseLeading(parameters);
+                        Exclusion = Exclusions[0];
+
+                        //Remove exclusion strings from parameters list
+                        int size = parameters.Length - Exclusions.Length;
                         var newParameters = new object[size];
-                        Array.Copy(parameters, 1, newParameters, 0, size);
+                        Array.Copy(parameters, Exclusions.Length, newParameters, 0, size);
                         parameters = newParameters;
                     }
                 }
